The document number type control can only be locked as a whole. Read-only mode covers the number, name, description and pattern together, so a form cannot protect the pattern while still letting someone correct a name or description. The pattern presumably shapes the numbers already issued, which makes an accidental change to it the costly one.

Hosts should be able to lock just the pattern. The lock should be off by default and survive switching the general read-only mode on and off. Releasing it must not open the pattern while the whole control is read-only. Setting the pattern from code and clearing must keep working.

The ReadOnly setter writes the same value to two places: the inner control that carries number, name and description, and `_textBoxPattern`. The pattern box therefore has no state of its own. Whatever the host says about the whole control is what the pattern gets, and there is no way to express that the pattern is fixed while the rest stays editable. That is the gap I want to close, because the pattern is probably the one value on this control whose change affects more than a label.

The obvious shortcut is a property that passes straight through to `_textBoxPattern.ReadOnly`. It would fail as soon as both settings are used, since the ReadOnly setter overwrites the box unconditionally. A host that locks the pattern and afterwards sets ReadOnly to false would silently lose the lock. This is a realistic order: both forms that embed the control assign `ReadOnly = false` in their designer code, and a designer that writes properties alphabetically would put PatternReadOnly before it. So the wish to lock the pattern has to be remembered separately from the state of the box.

I keep that wish in a private field, `_patternReadOnly`, and let the box be read-only when either lock is on. Each of the two setters computes this with the value it has just received and the current state of the other lock. The ReadOnly setter uses `value || this._patternReadOnly`, and the new PatternReadOnly setter uses `value || this.ReadOnly`. Two short expressions are clear enough here that a helper method would add little.

Take a host that sets PatternReadOnly to true and then ReadOnly to false. If the setter kept assigning plain `value`, the box would end up with false and the pattern could be typed into. With the combined expression it is `false || true`, so the box stays locked while the inner control receives false and is editable. In the other direction, with ReadOnly true and PatternReadOnly going from true to false, the box gets `false || true` and stays locked, because the whole control is still read-only. Only when both are false does the pattern open up.

The PatternReadOnly getter returns the stored wish and not the effective state of the box. If it returned the box's state, a control that is merely read-only as a whole would report a pattern lock nobody asked for, and a host that saves and restores the value would turn a temporary lock into a lasting one. ReadOnly keeps its meaning as well: its getter reads only the inner control, so a locked pattern alone does not make the whole control claim to be read-only.

For existing callers nothing changes. The field starts as false, and `value || false` is just `value`, so the box receives exactly what it receives today. I mark the property with `DefaultValue(false)` so that the forms designer has no reason to write it out for hosts that do not use it. The attribute lives in System.ComponentModel, which the `Browsable` attribute on this control already needs, so no further import should be necessary.

The lock is about typing, not about code. The DisplayPattern setter assigns the text of the box, and a read-only TextBox accepts that, so a form can lock the pattern and still load a record into it. Clear likewise empties the box whether or not it is locked. I leave both that way, since blocking them would leave a stale pattern behind when the host moves on to another record. Because someone could reasonably expect a lock to resist Clear, I state this in the comments at both spots.

A test should pin down the four combinations of the two flags and check the box's read-only state for each, reaching them in both assignment orders, because the order is what a simple pass-through would get wrong. It should also check that PatternReadOnly still reads false after only ReadOnly was set to true, that ReadOnly reads false when only the pattern is locked, and that DisplayPattern and Clear still take effect on a locked pattern.

@@ -12,6 +12,11 @@
     public partial class ControlDocumentNumberType : ControlStandard
     {
         /// <summary>
+        /// Gibt an, ob das Muster unabhängig von ReadOnly gesperrt ist.
+        /// </summary>
+        private bool _patternReadOnly;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der ControlDocumentNumberType-Klasse.
         /// </summary>
         public ControlDocumentNumberType()
@@ -121,6 +126,7 @@
             {
                 // Setting the text raises TextChanged and so Changed, but only when the value
                 // differs. MaxLength 100 limits typing only; longer text set in code is kept.
+                // PatternReadOnly and ReadOnly block typing only as well, not this setter.
                 this._textBoxPattern.Text = value;
             }
         }
@@ -155,6 +161,29 @@
         }
 
         /// <summary>
+        /// Bekommt oder setzt ob das Muster gesperrt sein soll, auch wenn die übrigen Angaben der
+        /// Belegart bearbeitet werden können.
+        /// </summary>
+        /// <value>Eigene Sperre des Musters, unabhängig vom Wert von ReadOnly.</value>
+        [DefaultValue(false)]
+        public bool PatternReadOnly
+        {
+            get
+            {
+                // Returns the requested lock, not the state of the box, which may also be locked
+                // by ReadOnly.
+                return this._patternReadOnly;
+            }
+            set
+            {
+                // Releasing this lock must not make the pattern editable while the whole control
+                // is read-only.
+                this._patternReadOnly = value;
+                this._textBoxPattern.ReadOnly = value || this.ReadOnly;
+            }
+        }
+
+        /// <summary>
         /// Bekommt oder setzt ob die Anzeige der Belegart nur lesbar sein soll.
         /// </summary>
         public bool ReadOnly
@@ -166,9 +195,10 @@
             set
             {
                 // The getter reads only the inner control, so the pattern box must always be set
-                // together with it to stay in step.
+                // together with it. PatternReadOnly keeps the box locked even when the rest of the
+                // control becomes editable again.
                 this._controlNumberNameDescription.ReadOnly = value;
-                this._textBoxPattern.ReadOnly = value;
+                this._textBoxPattern.ReadOnly = value || this._patternReadOnly;
             }
         }
 
@@ -200,7 +230,8 @@
         public void Clear()
         {
             // Clearing the pattern box raises Changed when it held text, so listeners see a Clear
-            // as an edit.
+            // as an edit. A pattern locked by PatternReadOnly or ReadOnly is emptied all the same,
+            // since these locks block typing only.
             this._controlNumberNameDescription.Clear();
             this._textBoxPattern.Clear();
         }
